Pausing during a round is fragile. The game freezes the clocks for a gift window or an ad, but a tap still reaches the role while frozen, and the tap that closes the window can also make the role jump in that same frame. When the app is sent to the background mid-round, a gift window or ad appears while the round keeps running behind it. If that happens while a gift window is already open, closing either window unfreezes the game while the other is still showing. Pauses should nest properly, and window taps should never count as jumps.

Today Pause and Resume are plain switches. Pause sets DOTween.timeScale and Time.timeScale to 0, and Resume sets both back to 1. Nothing records how many parties asked for a pause, so the first Resume always restarts the game. No other flag marks the game as paused, and isGameRunning stays true for the whole gift window.

Several problems follow from that. The first is input. Update still runs when Time.timeScale is 0, and while isGameRunning is true it checks Input.GetMouseButtonDown(0) and calls GetRole().Jump() with no further condition. A tap anywhere during the gift window that CheckAndSendGift opens therefore reaches the role. With physics frozen, the jump probably takes effect the moment play resumes. The same goes for the tap that closes the window. The window's close callback calls Resume, and if GamePlay's Update runs later in that frame, the click is still reported as a fresh mouse-down, so the role jumps right after the window goes away.

The second problem is OnApplicationPause. When the app is backgrounded it shows either ShowGiftWindowNoLimit or a full-screen ad with a null callback, and it never pauses the game. During a round the cube spawner, playTime and the role keep running behind the window. ShowGiftWindowNoLimit's close callback then calls Resume on a game that was never paused. That is harmless today only because Resume forces the clocks to 1.

The third problem is nesting. Suppose the 20-second gift window is open, so the clocks are at 0, and the player switches away and back. OnApplicationPause stacks a second gift window. Closing one of them calls Resume, which restarts the clocks while the other window is still on screen. Cubes start sliding under it.

The remedy I want is a reference count. Pause increments pauseCount and stops the clocks only when the count goes from 0 to 1. Resume decrements it and restarts the clocks only when it returns to 0. With no outstanding pause, Resume does nothing. That last rule lets ShowGiftWindowNoLimit keep calling Instance.Resume() in its close callback even when it was opened outside a round, without my having to add a second variant of that method. I also considered a single bool isPaused, but it cannot tell one outstanding window from two, and the double-window case is the one a bool gets wrong.

Take the stacked case under the new lines. CheckAndSendGift calls Pause, so pauseCount is 1 and the clocks are 0. Backgrounding during the round calls Pause again, making pauseCount 2 and leaving the clocks alone, before the second window opens. Closing the first window brings pauseCount to 1, and the clocks stay at 0. Closing the second brings it to 0 and sets both timescales to 1. Under the present lines, the same sequence restarts the clocks at the first close.

For the input side, Update now only calls Jump when CanTakeInput agrees. That needs pauseCount to be 0 and Time.frameCount to differ from resumeFrame, which Resume stamps at the moment the count reaches 0. This covers both frame orderings. If GamePlay.Update runs before the UI handles the closing click in that frame, pauseCount is still 1 and the tap is ignored. If it runs after, resumeFrame equals the current frameCount and the tap is ignored too. From the next frame on, taps jump as before. resumeFrame starts at -1, which never matches a real frame count, so the first frames of a round are not affected. I keep Run() unconditional inside the isGameRunning branch. Its timers already stand still because Time.deltaTime is 0 while paused, as the existing comment there says.

In OnApplicationPause I only pause when isGameRunning is true. Outside a round, for example on the menu or on the result screen after GameEnd, freezing DOTween would stall menu animations for no benefit. Outside a round the old behaviour stays exactly as it was: the gift window opens without a pause, and the ad is shown with a null callback. Inside a round the gift path pauses first and relies on ShowGiftWindowNoLimit's close callback to resume. The ad path pauses and passes a delegate that calls Instance.Resume(). This relies on ShowFullScreenAds invoking its callback when the ad ends. CheckAndSendGift already relies on that for its own resume, so it is probably safe, but I still have to check it.

I capture isGameRunning into a local before branching. That keeps the pause and the choice of callback consistent for the single call, which matters because nothing in the branch should flip the flag between the two.

GameStart also gets a ClearPause call, which zeroes the count and sets both clocks to 1. With counting in place, a window whose close callback somehow never fires would otherwise leave the game frozen forever. Starting a round is the natural point to drop any leftover pause, because no gift window belongs to a round that has not begun. I put it after playTime is reset and before isGameRunning becomes true, so the round never runs a frame with the clocks stopped.

One behavioural difference is visible to other callers. Resume with no outstanding pause no longer writes 1 into both timescales. Apart from ShowGiftWindowNoLimit's close callback, which calls Resume without a matching Pause when the window opens outside a round, the Resume and Pause calls in this class pair up, so nothing here depends on the old forcing. If some other part of the program sets Time.timeScale directly and counts on Resume to undo it, that would change, and this still has to be checked. I keep the names Pause and Resume and their signatures, so existing callers compile unchanged. IsPaused is added as a public query because other windows will probably want to know whether the game is frozen.

GameEnd's gift window passes null as its close callback and does not pause. I leave it alone, because the round is already over there and nothing needs resuming. CheckAndSendGift needs no change either. Its Pause and its Resume, whether from the window's close, the ad callback or the plain else branch, are already balanced, and its comments stay accurate. The Pause comment, though, would become wrong. It says everything freezes until Resume, and now that is only true until the last matching Resume, so I reword it.

A test should pin down several things. Two Pause calls followed by one Resume leave Time.timeScale and DOTween.timeScale at 0 and IsPaused true. A second Resume restores both to 1. An extra Resume with nothing outstanding keeps the count at zero, so a following Pause still freezes the clocks. OnApplicationPause(true) outside a round leaves Time.timeScale at 1, and during a round it sets it to 0. GameStart after an unbalanced Pause starts with IsPaused false. The same-frame click guard is hard to unit-test, but it is worth a play-mode check: tap the gift window's close button and confirm the role stays on its cube.

@@ -57,6 +57,16 @@
 		private int initMoney = 0;
 		private float playTime = 0;
 		private int themeIndex = 0;
+		/// <summary>
+		/// How many pauses are outstanding. Pause and Resume calls nest: the clocks stop on the
+		/// first Pause and start again only when the last matching Resume arrives.
+		/// </summary>
+		private int pauseCount = 0;
+		/// <summary>
+		/// Time.frameCount of the frame in which play last resumed, so the click that closed a
+		/// gift window or ad is not also taken as a jump.
+		/// </summary>
+		private int resumeFrame = -1;
 		private void Awake(){
 				Instance = this;
 				// Initial clone counts only; ObjectPool.GetOne clones more when a pool runs empty.
@@ -99,7 +109,9 @@
     void Update () {
         if (isGameRunning)
         {
-            if (Input.GetMouseButtonDown(0))
+            // Clicks are ignored while paused and in the frame play resumes, since the click that
+            // closes a gift window or ad would otherwise also make the role jump.
+            if (Input.GetMouseButtonDown(0) && CanTakeInput())
             {
                 GetRole().Jump();
             }
@@ -146,6 +158,9 @@
 		{
 				initMoney = UserData.GetMoney ();
 				playTime = 0;
+				// A round always starts with the clocks running, even if an earlier window never
+				// reported back.
+				ClearPause ();
         isGameRunning = true;
     }
 
@@ -343,14 +358,37 @@
 				time = 0.5f;
 		}
 		public void Pause(){
-				// Both the DOTween clock and Unity's clock are stopped, so tweens, coroutine waits
-				// and Run's timers all freeze until Resume.
-				DOTween.timeScale = 0;
-				Time.timeScale = 0;
+				pauseCount++;
+				// Only the first outstanding pause stops the clocks. Both the DOTween clock and
+				// Unity's clock are stopped, so tweens, coroutine waits and Run's timers all freeze
+				// until the last matching Resume.
+				if (pauseCount == 1) {
+						DOTween.timeScale = 0;
+						Time.timeScale = 0;
+				}
 		}
 		public void Resume(){
+				// A Resume with no outstanding pause (a window shown outside a round) does nothing.
+				if (pauseCount == 0) {
+						return;
+				}
+				pauseCount--;
+				if (pauseCount == 0) {
+						DOTween.timeScale = 1;
+						Time.timeScale = 1;
+						resumeFrame = Time.frameCount;
+				}
+		}
+		public bool IsPaused(){
+				return pauseCount > 0;
+		}
+		private void ClearPause(){
+				pauseCount = 0;
 				DOTween.timeScale = 1;
 				Time.timeScale = 1;
+		}
+		private bool CanTakeInput(){
+				return pauseCount == 0 && Time.frameCount != resumeFrame;
 		}
 		public void CheckAndSendGift(){
 				// Every 20 seconds of running play the counter resets and the game pauses.
@@ -403,13 +441,26 @@
 		}
 		private void OnApplicationPause(bool pause)
 		{
-				// Acts only when the app is paused, not when it resumes.
+				// Acts only when the app is paused, not when it resumes. During a round the game is
+				// paused first, so it does not run on behind the window or ad, and the window's
+				// close or the ad's end resumes it.
 				if (pause) {
+						bool inRound = isGameRunning;
 						if (AdsMgr.showGift) {
+								if (inRound) {
+										Instance.Pause ();
+								}
 								ShowGiftWindowNoLimit();
 						} else if (UserData.HasAds())
 						{
-								AdsMgr.Instance.ShowFullScreenAds(null);
+								if (inRound) {
+										Instance.Pause ();
+										AdsMgr.Instance.ShowFullScreenAds(delegate {
+												Instance.Resume ();
+										});
+								} else {
+										AdsMgr.Instance.ShowFullScreenAds(null);
+								}
 						}
 				}
 		}
